Several of the server-job tests only check that something appears, so they miss doubled or stray records and half-done markup. Each click could be written twice, or the uncounted click could land under another form, and the click test would still pass. The statistics refusal test only alters the first character of the encrypted value. The cache test checks one anchor of four and only half of the PNG signature. The publish test would add its own button if the form lacked one. Query completion is checked for one casing only. These cases should pin down exact counts and the full expectations.

The file drives the site's helper pages for the search server and reads back what was recorded through Site.Statistics. Most assertions are Assert.Contains on a line built from request values. That shows a record exists. It says nothing about how many times it exists, or whether other records appeared beside it.

The click test is where this matters most. It sends four requests with a fresh user id and checks three lines. The fourth request has no resid, and the only check on it is that "http://example/c" does not occur. If the server logged each click twice, the test would still pass. It would also pass if the resid-less click were recorded without its url. I want each of the three lines to occur exactly once. I also want exactly three records to carry " user=" plus the fresh id plus a trailing space. Because the id is a new Guid in "N" format, no earlier run can share it, so a count is as safe as the current Contains.

Counting needs a small helper. The file calls Site members, Xunit and HttpUtility, so I write a private static Count(text, part) over string.IndexOf with StringComparison.Ordinal. After each hit it moves past the match, so overlapping matches are not counted. Ordinal comparison keeps culture rules from folding characters in the statistics text. I considered splitting the statistics into lines and comparing whole lines. But I don't know how Site.Statistics separates records, and the current assertions deliberately match substrings. A substring count keeps the same matching the test uses now and adds only the "exactly once" part.

The statistics frame test takes the iframe address, checks it gives 200, then flips the first character of the epa value and expects 403. Only the front of the value is exercised. A check that compared only a prefix, or decoded leniently, would still pass. I also flip the last character. The value ends at the next '&' after "epa=", or at the end of the address if none follows. I add Assert.True(end > epa) so an empty value fails plainly rather than flipping the '=' before it. The character swap the test already does inline becomes a helper, Swap(address, at), so it is not written twice. It replaces '0' with '1' and anything else with '0', as the present expression does. For example, if the value starts with "0" and ends with "f", the first request carries "1…f" and the second "0…0". Both must now give 403. Today only the first is tried. When the value is one character long, both swaps hit the same position, which is harmless.

The cache test says four matches are anchored kwic0 to kwic3. It then checks only the script's first and last targets and the kwic3 anchor. A copy that dropped kwic1, or wrote kwic2 twice, would pass. I loop i from 0 to 3 and require exactly one `<a name="kwic{i}" class="kwic">` for each. I match only the opening tag, not the marked word. The four matches of "semester" may differ in case or sit inside longer words, and the existing "<strong>4</strong>" message counts words, not exact spellings. I also require that name="kwic4" does not occur. That matches the "essKwicLast = '#kwic3'" line the test already checks, and pins the count from above.

For the image, the comment calls the first four bytes the PNG signature. The PNG signature is eight bytes: 0x89, 'P', 'N', 'G', 0x0D, 0x0A, 0x1A, 0x0A. The last four include the line-ending bytes that get damaged when a file passes through text handling. A page that reads the index copy as text and writes it back could keep "\x89PNG" and spoil the rest. So comparing all eight bytes is a real check of a clean pass-through, not just a longer one. I fix the comment to match, and the ArraySegment length becomes 8.

In the publish test, the form dictionary comes from Site.Form, and the button is set with the indexer. The indexer inserts the key when it is missing. If the page stopped rendering a publish button for page 4, the test would post a button name of its own making. Whether that still passes depends on how the server reads the post. I add Assert.True(form.ContainsKey("ctl00$MainRegion$Publish4")) before the assignment, so the button must really be on the page.

Query completion is checked with "Sem", and the comment says the prefix is lowercased. One mixed-case input shows little. I also send "sem" and "SEM" with the same ilang and expect the identical JSON string that "Sem" gives. I keep the answer in a local so all three compare against one literal. Under the current lines, a server that lowercased only the first character would pass. Under the new lines, "SEM" would come back as "sEM" and fail.

I leave the empty-prefix assertion, the error-message assertions and the cache-view statistics line as they are. The cache-view line uses the fixed user "u" and resid 77, so earlier runs leave the same line behind. An exact count there would depend on run history, so it stays a Contains. The same reasoning limits exact counts of statistics records to the click test, where the id is unique per run.

No check is loosened. Every Contains in the click test becomes an Equal(1, Count(...)), which implies the old condition. The DoesNotContain for example/c stays. The three-records count covers the case it misses. The kwic3 Contains stays next to the new loop, and the first-character refusal stays next to the last-character one. The first four signature bytes are still compared as part of the eight.

A few edge cases remain. If the epa value is HTML-encoded in the src, the '&' search still stops at "&amp;", which is where the value ends. The existing test already passes that address straight to Site.Request. Count with an empty part would loop forever, but every call here passes a non-empty literal, so I don't guard against it. The helpers are private and static beside Semester, and no public name changes. What the tests now pin down is that records appear once, the whole encrypted value is checked, the anchors are complete, the full signature survives, the publish button exists, and lowercasing covers the whole prefix.

@@ -20,6 +20,28 @@
         /// </summary>
         private static readonly string Semester = HttpUtility.UrlEncode(Site.Url + "/Templates/Page.aspx?id=7");
 
+        /// <summary>
+        /// Counts the places where part occurs in text, without overlaps.
+        /// </summary>
+        private static int Count(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Replaces the character at the given position with '1' if it is '0' and with '0'
+        /// otherwise, so the address differs from the one given.
+        /// </summary>
+        private static string Swap(string address, int at)
+        {
+            return address.Substring(0, at) + (address[at] == '0' ? '1' : '0') + address.Substring(at + 1);
+        }
+
         [Fact]
         public void ClicksReachTheServerWithTheirModeAndPosition()
         {
@@ -36,9 +58,12 @@
             Site.Get("/SiteSeeker/HitCounter.aspx?url=http%3a%2f%2fexample%2fc&uaid=" + uaid + "&hitnr=4");
 
             string stats = Site.Statistics();
-            Assert.Contains("click mode=PageLoad position=0 url= user=" + user + " responseid=501", stats);
-            Assert.Contains("click mode=Hit position=3 url=http://example/a user=" + user + " responseid=501", stats);
-            Assert.Contains("click mode=BestBet position=2 url=http://example/b user=" + user + " responseid=501", stats);
+            // Each recorded click appears exactly once, and the click without resid adds no
+            // record of any form for this user.
+            Assert.Equal(1, Count(stats, "click mode=PageLoad position=0 url= user=" + user + " responseid=501"));
+            Assert.Equal(1, Count(stats, "click mode=Hit position=3 url=http://example/a user=" + user + " responseid=501"));
+            Assert.Equal(1, Count(stats, "click mode=BestBet position=2 url=http://example/b user=" + user + " responseid=501"));
+            Assert.Equal(3, Count(stats, " user=" + user + " "));
             Assert.DoesNotContain("http://example/c", stats);
         }
 
@@ -48,10 +73,16 @@
             string frame = Site.All(Site.Get("/SiteSeeker/LoadStats.aspx"), "<iframe src=\"([^\"]+)\"")[0];
             Assert.Equal(200, Site.Request(frame).Status);
             int epa = frame.IndexOf("epa=") + 4;
-            // Swaps the first character of the epa value for a different one, so the address no
-            // longer carries the value the page produced.
-            string other = frame.Substring(0, epa) + (frame[epa] == '0' ? '1' : '0') + frame.Substring(epa + 1);
-            Assert.Equal(403, Site.Request(other).Status);
+            int end = frame.IndexOf('&', epa);
+            if (end < 0)
+            {
+                end = frame.Length;
+            }
+            Assert.True(end > epa);
+            // Swapping either the first or the last character of the epa value for a different
+            // one means the address no longer carries the value the page produced.
+            Assert.Equal(403, Site.Request(Swap(frame, epa)).Status);
+            Assert.Equal(403, Site.Request(Swap(frame, end - 1)).Status);
         }
 
         [Fact]
@@ -63,6 +94,12 @@
             // span them.
             Assert.Contains("essKwicFirst = '#kwic0', essKwicLast = '#kwic3'", html);
             Assert.Contains("<a name=\"kwic3\" class=\"kwic\">semester</a>", html);
+            // Every anchor from kwic0 to kwic3 is written once, and there is none beyond them.
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal(1, Count(html, "<a name=\"kwic" + i + "\" class=\"kwic\">"));
+            }
+            Assert.DoesNotContain("name=\"kwic4\"", html);
             Assert.Contains("javascript:SiteSeekerGoToNext()", html);
             // No unfilled marker placeholder is left.
             Assert.DoesNotContain("{KWIC-", html);
@@ -94,11 +131,11 @@
         {
             Assert.Equal("Ingen URL angiven.", Site.Get("/SiteSeeker/ShowCache.aspx?q=semester"));
             Assert.Equal("Sidan http://example/none finns inte i indexet.", Site.Get("/SiteSeeker/ShowCache.aspx?url=http%3a%2f%2fexample%2fnone"));
-            // An image is passed through with its type; the first four bytes are the PNG
-            // signature.
+            // An image is passed through with its type; the first eight bytes are the PNG
+            // signature, whose line-ending bytes would not survive a pass through text.
             Site.Response image = Site.Request("/SiteSeeker/ShowCache.aspx?url=" + HttpUtility.UrlEncode(Site.Url + "/Images/logga.png"));
             Assert.Equal("image/png", image.ContentType);
-            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, new ArraySegment<byte>(image.Bytes, 0, 4));
+            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A }, new ArraySegment<byte>(image.Bytes, 0, 8));
         }
 
         [Fact]
@@ -106,7 +143,8 @@
         {
             Dictionary<string, string> form = Site.Form(Site.Get("/Edit.aspx", Site.Admin));
             // The button named for page 4 is pressed, and the server records page 4's address as
-            // published.
+            // published. The button must come from the page, not be added by the test.
+            Assert.True(form.ContainsKey("ctl00$MainRegion$Publish4"));
             form["ctl00$MainRegion$Publish4"] = "Publish Nyheter";
             Assert.Equal(200, Site.Request("/Edit.aspx", Site.Admin, form).Status);
             Assert.Contains("published url=" + Site.Url + "/Templates/Page.aspx?id=4", Site.Statistics());
@@ -117,7 +155,11 @@
         {
             // The prefix is lowercased and echoed in the answer; an empty prefix gives only an
             // empty list.
-            Assert.Equal("{\"query\":\"sem\",\"suggestions\":[\"semester\",\"semesterperiod\",\"semesterregler\"]}", Site.Get("/SiteSeeker/Extras/QueryCompletion.aspx?q=Sem&ilang=sv"));
+            string answer = "{\"query\":\"sem\",\"suggestions\":[\"semester\",\"semesterperiod\",\"semesterregler\"]}";
+            Assert.Equal(answer, Site.Get("/SiteSeeker/Extras/QueryCompletion.aspx?q=Sem&ilang=sv"));
+            // Every letter of the prefix is lowercased, so any casing gives the same answer.
+            Assert.Equal(answer, Site.Get("/SiteSeeker/Extras/QueryCompletion.aspx?q=sem&ilang=sv"));
+            Assert.Equal(answer, Site.Get("/SiteSeeker/Extras/QueryCompletion.aspx?q=SEM&ilang=sv"));
             Assert.Equal("{\"suggestions\":[]}", Site.Get("/SiteSeeker/Extras/QueryCompletion.aspx?q="));
         }
     }
